Synchronising shared data is fragile. One data type that fails ends the whole pass: later types are never tried, and timestamps of data already uploaded never reach the server, so other devices miss it. Passes can also overlap, and a pass that finishes late shows Connected even if the congregation was meanwhile deleted. Shared person changes arriving during a read are lost.

Wanted: a failing type is named in the error message while the others still sync, except when the internet is gone. Finished uploads are announced. Overlapping sync calls take turns. A pass never replaces a status set meanwhile, and stops once its congregation is deleted or switched. No shared person change is missed.

SyncSharedData walks through syncedDataNames in order, compares the server timestamp of each type with the local one, and invokes the matching Sync method by reflection when they differ. The loop, the write of the timestamps document and the final status all sit in one try block. Any exception from any type therefore jumps straight to the catch, which sets an error status and appends text that does not say which type was being handled.

Two things are lost on that jump. Every type after the failing one is skipped, although nothing ties, say, EmailTemplates to Duties. And timestampsUpdated, which gathers the fields for data uploaded in this pass, is written only after the loop, so it is thrown away. The uploaded data is in the cloud, but the document that the other devices listen to does not announce it. If one type fails every time, each pass repeats this and the types behind it never sync.

Take a concrete pass. Persons has local timestamp 12 and server timestamp 10, Duties throws an error that is not an internet error, and COVisitActivities differs as well. Under the present lines Persons runs, Duties throws, COVisitActivities is never tried, and the server's PersonsTimestamp stays at 10. With the new lines the Duties error is recorded as "SyncSharedData Error (Duties): " plus the exception, COVisitActivities runs, and whatever SyncPersons put in its dictionary, presumably 12, is merged into the server document. The pass then ends in ConnectionError, because something did go wrong.

The handling of one type moves into a method of its own, with the catch around the call inside the loop. An internet error is the exception to carrying on: if the connection is gone, some forty types would each run into the same problem, so the loop stops there. I still try the timestamps write afterwards, because a dropped call does not prove that the next one fails. If it does fail, the outer catch reports it as it does today.

Publishing timestamps after a failure needs care. A Sync method receives the dictionary and adds its own fields, and I do not know that each one adds them only after its upload is complete. If one added its field first and then threw, merging a shared dictionary would announce data that never arrived. So each type gets a fresh ExpandoObject, and its entries are copied into the collected set only once its task has finished without an exception. I keep the ExpandoObject type so that any parameter type the Sync methods use today still binds. It has to be checked that none of them reads entries left by an earlier type; the name and the usage suggest they only add.

I also consider whether publishing in a partly failed pass can make the program chase itself. The write wakes the listener on this device, which starts another pass. In that pass the types that succeeded should match, and only the failing type is tried again. Its dictionary is discarded, so nothing is written and no further event follows. The cost is one extra attempt and a second error text, which I accept.

Overlap is the next problem. The listener calls SyncSharedData, and so do the view models, one of them without awaiting it. Nothing keeps two passes apart, so the same type can be processed twice at once, and the first pass to finish reports Connected while the other is still working. A SemaphoreSlim with one slot makes the calls take turns. Dropping the second call would be simpler, but a caller that awaits the method expects its data to have been compared, and a dropped listener event is a missed change.

A call that had to wait must not use the snapshot it came with. Suppose its snapshot holds Circuits at 5 and the pass in front uploads Circuits and publishes 9, leaving the local value at 9. Comparing 5 with 9 would set SyncCircuits off again on an outdated server value. So a call that waited discards its snapshot and reads the document afresh, while a call that gets the gate straight away keeps the saving of the passed snapshot. One thing still to check is that no Sync method itself awaits SyncSharedData, since that would now wait for itself; it would be strange code, but the gate makes it matter.

The status needs the same attention. ProcessCongregationChanged sets CongregationDeleted when the document disappears, yet a pass that is running at that moment goes on and finishes with Connected, hiding the deletion. A reconnect that sets Connecting is covered up in the same way. The pass now reports its outcome only if the status is still Syncing, on the success path and in the catch alike. If a Sync method sets an error status itself and returns normally, that status now survives too, which is more honest than overwriting it with Connected.

Keeping the status is not enough on its own, because the pass would still be writing. Before each type it now checks whether the congregation has been deleted or _congregationID has changed, and stops if so. After a deletion it also leaves the timestamps document alone, so as not to put it back. I keep this check narrower than "status is no longer Syncing" on purpose: otherwise a Sync method that sets an error status would again hold up every type behind it.

Switching congregations has a sharper edge. The present code reads _dataTimestampsDocumentReference again when it writes, so if Connect has meanwhile rebuilt the references, timestamps gathered for the old congregation land in the new one's document. Handing the reference to the pass as a parameter ties the read and the write to the same document. In the timestamps listener I add a check for CongregationDeleted as well, since stopping the listeners is not awaited and a late event could otherwise start a new pass. Direct calls that do not have to wait behave as before in that state.

Shared persons suffer from the opposite treatment of overlap. ReceiveSharedPersonObjectsAsync returns at once while another read is in progress, so if the collection changes after that read has taken its snapshot, the change stays unseen until some later event. Now such a call leaves a mark, and the running read goes round once more when it finishes. Three events during one read give one further read, not three. The mark and the reading flag change together under a lock, because otherwise an event could fall between the last check and the clearing of the flag. A read that fails still appends the same error text, and a marked change is read even then.

For callers the signature stays the same, and so do the early returns for a missing database or a foreign congregation ID. What they can notice is that a call made during a pass takes longer, that the error text names the type, that it can hold several errors from one pass, and that the status left by someone else stays. The local timestamps file is now also written after a pass in which a type failed. It would be worth confirming that the Sync methods raise their local timestamp only once their data is stored, although the value in memory carries the same risk today.

Tests should pin down the partly failed pass first: one Sync method throws, the later ones still run, the merged fields hold only the successful types, and the status is ConnectionError. An internet error should stop the loop. Two overlapping calls should never be inside a Sync method together, and the second should read the document itself. Setting CongregationDeleted in the middle of a pass should leave that status in place and write no timestamps. For shared persons, an event during a read should lead to exactly one more read, including when the first one throws.

@@ -7,7 +7,8 @@
  * The listener, sync, shared-person and expiry methods all read those references, so they need a
  * successful Connect first. Most failures are caught, set SharingStatus to an internet or
  * connection error, and append text to ErrorMessage, which the UI observes through property-change
- * notifications.
+ * notifications. Shared data is synchronised one pass at a time, and a data type that fails does
+ * not hold up the others unless the internet connection is lost.
  */
 using Firebase.Auth;
 using Flurl.Http;
@@ -28,6 +29,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -58,9 +60,19 @@
         private FirestoreChangeListener? congregationListener;
         /// <summary>
         /// Set while ReceiveSharedPersonObjectsAsync is reading, so that overlapping listener
-        /// events do not start a second read.
+        /// events do not start a second read beside it. Guarded by _sharedPersonsLock.
         /// </summary>
         private bool _isReceivingSharedPersons = false;
+        /// <summary>
+        /// Set when a listener event arrives during a read, which then reads once more. Guarded by
+        /// _sharedPersonsLock.
+        /// </summary>
+        private bool _sharedPersonsChangedDuringRead = false;
+        private readonly object _sharedPersonsLock = new object();
+        /// <summary>
+        /// Held for the length of a synchronisation pass, so that passes never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
         private SharingStatusTypes _sharingStatus;
 
         /// <summary>
@@ -82,7 +94,7 @@
 
         /// <summary>
         /// Holds the ID from the last Connect that passed validation. SyncSharedData ignores calls
-        /// made for any other ID.
+        /// made for any other ID, and a pass that is already running stops when this changes.
         /// </summary>
         private string _congregationID = "";
         private string _responseToken = "";
@@ -499,8 +511,10 @@
                     {
                         // Events are ignored until the initial connect is marked complete,
                         // including the snapshot a listener delivers when it first attaches.
-                        // Passing the snapshot spares SyncSharedData a second read.
-                        if(_nwsDataObject.InitialSharingConnectCompleted == true)
+                        // Passing the snapshot spares SyncSharedData a second read, unless it has
+                        // to wait for another pass. Stopping the listeners is not awaited, so an
+                        // event can still arrive after the congregation was found deleted.
+                        if(_nwsDataObject.InitialSharingConnectCompleted == true && SharingStatus != SharingStatusTypes.CongregationDeleted)
                         {
                             await SyncSharedData(congregationID: congregationID, snapshot);
                         }                        
@@ -529,7 +543,8 @@
                         {
                             // The query snapshot is not used; ReceiveSharedPersonObjectsAsync
                             // reads the whole collection again. That method catches its own
-                            // errors, so discarding its task loses no unhandled exception.
+                            // errors, so discarding its task loses no unhandled exception. An
+                            // event during a read makes that read run once more.
                             _ = ReceiveSharedPersonObjectsAsync();
                         }
                     }
@@ -591,8 +606,8 @@
 
         /// <summary>
         /// Synchronises every data type whose timestamp on the server differs from the local one.
-        /// Without a snapshot the timestamps document is read first. The timestamps of the data
-        /// uploaded here are merged back into the server's timestamps document.
+        /// Only one pass runs at a time. A call made during a pass waits for it to end and then
+        /// runs its own, so a change that arrives late is still picked up.
         /// </summary>
         public async Task SyncSharedData(string congregationID, DocumentSnapshot? snapshot = null)
         {
@@ -601,40 +616,124 @@
             if (db == null || _dataTimestampsDocumentReference == null || congregationID != _congregationID)
                 return;
 
+            // Wait(0) takes the gate only if it is free, and never blocks.
+            bool hadToWait = !_syncGate.Wait(0);
+            if (hadToWait)
+                await _syncGate.WaitAsync();
+
             try
             {
+                if (hadToWait)
+                {
+                    if (IsSyncOvertaken(congregationID))
+                        return;
+
+                    // The pass before this one may have published newer timestamps than the
+                    // snapshot holds, so the document is read again.
+                    snapshot = null;
+                }
+
+                await RunSyncPassAsync(congregationID, _dataTimestampsDocumentReference, snapshot);
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// True when the congregation was switched or found deleted, so that its data must no
+        /// longer be synchronised.
+        /// </summary>
+        private bool IsSyncOvertaken(string congregationID)
+        {
+            return congregationID != _congregationID || SharingStatus == SharingStatusTypes.CongregationDeleted;
+        }
+
+        /// <summary>
+        /// Sets the status at the end of a pass. A status that was set by something else during
+        /// the pass, such as CongregationDeleted or Connecting, is left alone.
+        /// </summary>
+        private void ReportSyncOutcome(SharingStatusTypes outcome)
+        {
+            if (SharingStatus == SharingStatusTypes.Syncing)
+                SharingStatus = outcome;
+        }
+
+        /// <summary>
+        /// Synchronises one data type if its timestamps differ and returns its log text. Its
+        /// updated timestamps are added to timestampsUpdated only if it succeeds.
+        /// </summary>
+        private async Task<string> SyncDataTypeAsync(string dataName, DocumentSnapshot snapshot, IDictionary<string, object> timestampsUpdated)
+        {
+            string timestampName = dataName + "Timestamp";
+            // A missing document or field counts as 0. For Circuits, the server's
+            // CircuitsTimestamp is compared with the local DataTimestamps.CircuitsTimestamp, and
+            // SyncCircuits runs only if they differ. The local property must exist and be a long,
+            // or reflection or the unboxing cast throws.
+            long serverTimestamp = snapshot.Exists && snapshot.ContainsField(timestampName) ? snapshot.GetValue<long>(timestampName) : 0;
+            if (serverTimestamp == (long)typeof(DataTimestamps).GetProperty(timestampName).GetValue(_nwsDataObject.DataTimestamps))
+                return "";
+
+            _nwsDataObject.SharingSyncProgressTextSecondary = dataName;
+            // An ExpandoObject used as a dictionary lets the Sync method add timestamp fields by
+            // name. Each type has its own, so a type that fails halfway publishes nothing.
+            IDictionary<string, object> typeTimestamps = new System.Dynamic.ExpandoObject();
+            // Only non-public instance methods are found. Each method must take the server
+            // timestamp and the dictionary, and return Task<string>.
+            var sync = (Task<string>)GetType().GetMethod("Sync" + dataName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, new object[] { serverTimestamp, typeTimestamps });
+            string sharingLog = await sync;
+
+            foreach (KeyValuePair<string, object> timestamp in typeTimestamps)
+                timestampsUpdated[timestamp.Key] = timestamp.Value;
+            return sharingLog;
+        }
+
+        /// <summary>
+        /// Runs one pass over all data types. Without a snapshot the timestamps document is read
+        /// first. The timestamps of the data uploaded here are merged back into that same
+        /// document, even if other types failed.
+        /// </summary>
+        private async Task RunSyncPassAsync(string congregationID, DocumentReference timestampsReference, DocumentSnapshot? snapshot)
+        {
+            try
+            {
                 SharingStatus = SharingStatusTypes.Syncing;
-                // The timestamps document is read only when the listener supplied no snapshot.
-                snapshot ??= await _dataTimestampsDocumentReference.GetSnapshotAsync();
-                // An ExpandoObject used as a dictionary lets each Sync method add timestamp fields
-                // by name. Its keys then become document fields in SetAsync.
+                snapshot ??= await timestampsReference.GetSnapshotAsync();
+                // The keys collected here become document fields in SetAsync.
                 IDictionary<string, object> timestampsUpdated = new System.Dynamic.ExpandoObject();
                 string sharingLog = "";
-
+                SharingStatusTypes outcome = SharingStatusTypes.Connected;
+
+                // Types run one at a time, in array order.
                 foreach (string dataName in syncedDataNames)
                 {
-                    string timestampName = dataName + "Timestamp";
-                    // A missing document or field counts as 0. For Circuits, the server's
-                    // CircuitsTimestamp is compared with the local
-                    // DataTimestamps.CircuitsTimestamp, and SyncCircuits runs only if they differ.
-                    // The local property must exist and be a long, or reflection or the unboxing
-                    // cast throws.
-                    long serverTimestamp = snapshot.Exists && snapshot.ContainsField(timestampName) ? snapshot.GetValue<long>(timestampName) : 0;
-                    if (serverTimestamp != (long)typeof(DataTimestamps).GetProperty(timestampName).GetValue(_nwsDataObject.DataTimestamps))
-                    {
-                        _nwsDataObject.SharingSyncProgressTextSecondary = dataName;
-                        // Only non-public instance methods are found. Each method must take the
-                        // server timestamp and the shared dictionary, and return Task<string>.
-                        // Types run one at a time, in array order.
-                        var sync = (Task<string>)GetType().GetMethod("Sync" + dataName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, new object[] { serverTimestamp, timestampsUpdated });
-                        sharingLog += await sync;
+                    if (IsSyncOvertaken(congregationID))
+                        break;
+
+                    try
+                    {
+                        sharingLog += await SyncDataTypeAsync(dataName, snapshot, timestampsUpdated);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timestamps of a failed type still differ, so the next pass tries it
+                        // again.
+                        ErrorMessage += "SyncSharedData Error (" + dataName + "): " + ex.ToString() + Environment.NewLine;
+                        if (CongregationSharingHelpers.IsInternetError(ex.ToString()))
+                        {
+                            // Without internet the remaining types would fail as well.
+                            outcome = SharingStatusTypes.InternetError;
+                            break;
+                        }
+                        outcome = SharingStatusTypes.ConnectionError;
                     }
                 }
 
                 // MergeAll writes only the fields added during this pass and leaves the server's
-                // other timestamps in place.
-                if (timestampsUpdated.Count > 0)
-                    await _dataTimestampsDocumentReference.SetAsync(timestampsUpdated, SetOptions.MergeAll);
+                // other timestamps in place. A deleted congregation gets no new document.
+                if (timestampsUpdated.Count > 0 && SharingStatus != SharingStatusTypes.CongregationDeleted)
+                    await timestampsReference.SetAsync(timestampsUpdated, SetOptions.MergeAll);
 
                 // The local timestamps file is rewritten after every pass, even when nothing
                 // changed.
@@ -642,14 +741,13 @@
                 _nwsDataObject.SharingSyncProgressTextSecondary = "";
                 if (!string.IsNullOrWhiteSpace(sharingLog))
                     LogWriter.WriteErrorLog(sharingLog);
-                SharingStatus = SharingStatusTypes.Connected;
+                ReportSyncOutcome(outcome);
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining types. Timestamps collected before the failure
-                // are not merged into the server document, because that write comes after the
-                // loop.
-                SharingStatus = CongregationSharingHelpers.IsInternetError(ex.ToString()) ? SharingStatusTypes.InternetError : SharingStatusTypes.ConnectionError;
+                // Failures of single types are handled in the loop. This one concerns the whole
+                // pass, such as a timestamps document that cannot be read or written.
+                ReportSyncOutcome(CongregationSharingHelpers.IsInternetError(ex.ToString()) ? SharingStatusTypes.InternetError : SharingStatusTypes.ConnectionError);
                 ErrorMessage += "SyncSharedData Error: " + ex.ToString();
             }
         }
@@ -665,21 +763,54 @@
             if (!documentSnapshot.Exists)
             {
                 StopFirestoreChangeListeners();
+                // A synchronisation pass that is running sees this status, stops before its next
+                // data type and leaves the status in place.
                 SharingStatus = SharingStatusTypes.CongregationDeleted;
             }
         }
 
         /// <summary>
+        /// Brings SharedPersons up to date. A call while another is still reading returns at once,
+        /// but makes the running one read again, so the change behind the call is not missed.
+        /// </summary>
+        private async Task ReceiveSharedPersonObjectsAsync()
+        {
+            // Connect has not yet built the collection reference.
+            if (_sharedPersonsCollectionReference == null)
+                return;
+
+            lock (_sharedPersonsLock)
+            {
+                if (_isReceivingSharedPersons)
+                {
+                    _sharedPersonsChangedDuringRead = true;
+                    return;
+                }
+                _isReceivingSharedPersons = true;
+            }
+
+            bool readAgain;
+            do
+            {
+                await ReadSharedPersonsAsync();
+
+                // Both flags change under one lock, so no event can slip in between the check
+                // and the end of the read.
+                lock (_sharedPersonsLock)
+                {
+                    readAgain = _sharedPersonsChangedDuringRead;
+                    _sharedPersonsChangedDuringRead = false;
+                    _isReceivingSharedPersons = readAgain;
+                }
+            } while (readAgain);
+        }
+
+        /// <summary>
         /// Reads every shared person document (its data field encrypted like the shared data) into
-        /// SharedPersons. A call while another is still reading returns at once.
-        /// </summary>
-        private async Task ReceiveSharedPersonObjectsAsync()
-        {
-            // Also returns when Connect has not yet built the collection reference.
-            if (_isReceivingSharedPersons || _sharedPersonsCollectionReference == null)
-                return;
-
-            _isReceivingSharedPersons = true;
+        /// SharedPersons. Errors are caught here, so the caller can always clear its flags.
+        /// </summary>
+        private async Task ReadSharedPersonsAsync()
+        {
             try
             {
                 List<SharedPerson> sharedPersons = new List<SharedPerson>();
@@ -697,12 +828,6 @@
             {
                 ErrorMessage += "ReceiveSharedPersonObjectsAsync Error: " + ex.ToString();
             }
-            finally
-            {
-                // The flag is cleared even after an error, so the next listener event can read
-                // again.
-                _isReceivingSharedPersons = false;
-            }
         }
 
         /// <summary>
